In release builds the projects screen always opens on Active, even though the last chosen storage category is saved. Let a screen opt in, through the inspector and off by default, to reopening on it. In any build, a saved value that is not a real category should open on Active.

At the end of Start the initial category comes from a single conditional expression. In the editor and in debug builds it reads ProjectStorageFilterKey from PlayerPrefs, with Active as the default; every other build gets Active regardless. The comment there says the assignment also saves the value, so a release player's earlier choice is not merely ignored at startup, it is overwritten with Active. Someone who works mostly with Local projects has to pick that category again each time.

I want this to be a choice per screen, not a new default, because always starting on Active may well be deliberate. A serialized bool beside storageFilterComboBox fits: it starts false, so existing scenes keep their release behaviour until someone ticks it. ProjectsScreen holds its ProjectFilters as a serialized field, so nothing changes for it in code. Dropping the build check outright would be shorter, but would change every release build at once.

Restoring for real players makes the quality of the stored number matter more. The raw integer is cast straight to StorageFilerEnum today. If an empty selection has been stored as -1, the cast gives None, which is what _storageFiler already holds, so the assignment is no change: the combo is not synced and probably no project matches. The comment's claim that the assignment always fires is wrong in that case. I therefore treat None, and any number outside the enum, as Active. That also applies in the editor and debug builds, where the same bad value can be read now. The decision has enough branches to deserve a small method of its own.

With 2 stored, a release build opens on Active now and still does with the option off; with it on, it opens on Local. With -1 stored, a debug build starts on None now and will start on Active. With 9 stored, it goes from an undefined category to Active. Tests should pin those three values, plus a missing key giving Active. The build type is awkward to fake, so the option-off release case probably needs a manual check in a player.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         private ExpandableComboBox storageFilterComboBox;
+
+        // When set, release builds also reopen on the saved category instead of on Active.
+        [SerializeField]
+        private bool restoreInReleaseBuilds = false;
 
         private StorageFilerEnum _storageFiler = StorageFilerEnum.None;
         private StorageFilerEnum StorageFiler {
@@ -93,10 +97,24 @@
                 storageFilterComboBox.Items.SelectedItemId = value;
             };
 
-            // Only editor and debug builds restore the saved choice (default Active); other builds
-            // always start on Active. Since the field starts at None, this assignment always fires
-            // the change, which saves it and syncs the combo.
-            StorageFiler = (StorageFilerEnum)(!(Application.isEditor || Debug.isDebugBuild ) ? (int)StorageFilerEnum.Active : PlayerPrefs.GetInt(ProjectStorageFilterKey, (int)StorageFilerEnum.Active ));
+            // Since the field starts at None and the initial category is never None, this
+            // assignment always fires the change, which saves it and syncs the combo.
+            StorageFiler = GetInitialStorageFiler();
+        }
+
+        private StorageFilerEnum GetInitialStorageFiler()
+        {
+            // Editor and debug builds always restore the saved choice, other builds only on request.
+            if( !( restoreInReleaseBuilds || Application.isEditor || Debug.isDebugBuild ) )
+                return StorageFilerEnum.Active;
+
+            var saved = (StorageFilerEnum)PlayerPrefs.GetInt(ProjectStorageFilterKey, (int)StorageFilerEnum.Active);
+
+            // An empty selection is saved as None, which is no category to start on.
+            if( saved == StorageFilerEnum.None || !Enum.IsDefined(typeof(StorageFilerEnum), saved) )
+                return StorageFilerEnum.Active;
+
+            return saved;
         }
 
 		public override bool MatchFilter(GalleryElementModel item)
